When Next is refused on a test screen because readings are missing, the technician only gets a general message and has to hunt through the grid for the gap. The screen should show which reading boxes still need a number and put the cursor in the first of them. The marking should follow the entries as they are typed and be gone when the screen is opened again. Alt+Down should move from one open reading to the next. Boxes that cannot be filled in must not be marked, and a screen with optional boxes must be able to exempt them.

The gap sits in lblNext_Click. When IsDataValidated returns false, the handler shows the MSG_FILLED text under the MSG_MISSING caption and returns. Nothing on the form changes, so the technician learns that something is missing but not where. On a grid with several rows and columns, one empty box among filled ones is easy to overlook, and the only recourse is to read every cell again.

The base class is in a good position to help, because reading boxes are made in Box, which already wires up their key filter and change handler. What it lacks is any memory of them: Box adds the control to the form, returns it and forgets it. If Box also records each box in a list, the base class can later ask every one of them whether it holds a number, and no derived screen has to do anything for that.

I consider changing IsDataValidated so that it reports the offending boxes. That is an abstract method each screen implements for itself; CertMeasuringSystem, for one, answers it by checking that its result labels are filled. A new signature would force a rewrite in every screen, and a check on result labels does not know which box caused the gap anyway. So IsDataValidated stays the sole judge of whether Next goes through, and the marking only explains a refusal.

Walking the form's Controls collection for text boxes is another possibility. It would also pick up boxes that a screen adds by its own means, such as a free text field, and those need not be numeric at all. Recording in Box limits the marking to what the class itself calls a numeric reading, which is the better boundary.

A box counts as missing when it needs a reading and IsNum rejects its text. I use IsNum because the screens already use it to decide whether a row is complete; CertImpedance calls it on its two boxes per row. That way the marking and the calculation agree about what a number is, and a box holding text that is not a number is treated like an empty one.

Whether a box needs a reading is a separate question, and NeedsReading answers it. By default it leaves out boxes that are invisible, disabled or read-only, since pointing the technician at a box that cannot be filled would be worse than saying nothing. The base class cannot know that an ordinary, editable box is optional. For that reason the method is protected and virtual, so a screen with such a box can leave it out. Whether any present screen has one still has to be checked; if so, the box would be marked after a refusal, but it would never block Next by itself.

The marks have to be live. If they were painted once and left, a box would stay coloured after the technician filled it, and the screen would be lying. ReadingChanged already runs on each text change and calls Calculate, so UpdateMissing fits right after it. The order matters a little: should Calculate enable or disable a box in reaction to a reading, the marks then reflect the new state. Until Next has been refused, _showMissing is false, so a freshly opened screen is not covered in colour before anyone has typed.

Take a row with two boxes, the first holding 1.0 and the second empty, on a screen that needs both. Today Next shows the message, returns, and the second box looks exactly like the first. With the new behaviour the second box turns MistyRose before the message appears, so it can be seen behind the dialog, and when the dialog closes the cursor is in it. Typing a 1 makes the text numeric, and the box gets its former colour back at once. Deleting that 1 again marks it again, because the flag is still on.

For the cursor I want the order in which a person reads the grid: by row, then by column. Creation order would often match, but it depends on how each screen writes its loops, and the keys of a Hashtable come in no useful order. IsBefore therefore compares Top and then Left. Focusing comes after the message rather than before it, so the cursor lands in the box once the dialog is gone, and SelectAll lets a wrong entry be typed over directly.

With several gaps, finding the first is only half the help, so Alt+Down goes on to the next. Suppose boxes are open in column 1 of row 1, column 2 of row 1 and column 1 of row 3. After the refusal the cursor is in the first. Once that is filled, Alt+Down goes to column 2 of row 1, then to row 3, and if column 2 was left empty the next press wraps round to it. The step works from the position of the current box, so it does not matter that this box has just lost its own mark.

The key handler already gives Alt+Left to Back, so an Alt combination fits the existing habit. I restrict the new one to the case where a text box has the focus and at least one box is marked. A drop-down list uses Alt+Down to open, and a screen that contains one must keep that behaviour. With nothing marked, the key is passed on untouched, as it is now.

The colour needs care when it is taken away. I store each box's BackColor at the moment of marking and put that value back, instead of resetting to the default, so a screen that gives a box its own colour keeps it. The price is small: a box that turns read-only while marked gets back its editable colour rather than the grey one. I accept that, since losing a deliberately chosen colour seems the worse outcome.

The form is hidden rather than disposed of when the technician leaves, and the _alreadyLoaded guard in CertScreen_Load shows that loading is expected to happen more than once for the same instance. Switching the marks off just ahead of that guard covers every way of leaving with one call, so Next, Back and Cancel need no cleanup of their own. If a refusal has nothing to do with a reading box, for instance an unanswered choice, no box is marked, FocusMissing finds no target and the technician sees the same message as today.

A test should pin down that a refused Next colours exactly the empty boxes, that the first by row and column has the focus, and that filling a box restores its earlier colour while clearing it marks it again. It should also cover a disabled box staying unmarked, the wrap of Alt+Down, and a reopened screen being clean. The message box is modal, so such a test has to dismiss it. The existing test that puts 1.0 into every text box and then presses Next should be unaffected, since a numeric box is never marked.

@@ -92,6 +92,7 @@
 			t.KeyPress += new KeyPressEventHandler(ValidateNumericTextBox);
 			t.TextChanged += new EventHandler(ReadingChanged);
 			Controls.Add(t);
+			_boxes.Add(t);
 			return t;
 		}
 
@@ -112,6 +113,7 @@
 		private void ReadingChanged(object sender, EventArgs e)
 		{
 			Calculate();
+			UpdateMissing();
 		}
 
 		protected static bool IsNum(params TextBox[] boxes)
@@ -186,6 +188,86 @@
 		}
 		#endregion
 
+		#region Missing readings
+		private static readonly Color MissingColor = Color.MistyRose;
+		private System.Collections.ArrayList _boxes = new System.Collections.ArrayList();
+		// The marked boxes, each with the background it had before.
+		private System.Collections.Hashtable _marked = new System.Collections.Hashtable();
+		private bool _showMissing = false;
+
+		/// <summary>
+		/// True when the screen waits for a reading in this box. Boxes the technician cannot
+		/// fill are left out; a screen with optional boxes overrides this to leave them out too.
+		/// </summary>
+		protected virtual bool NeedsReading(TextBox box)
+		{
+			return box.Visible && box.Enabled && !box.ReadOnly;
+		}
+
+		/// <summary>Turns the marks on or off; while on, they follow every reading change.</summary>
+		private void ShowMissing(bool show)
+		{
+			_showMissing = show;
+			UpdateMissing();
+		}
+
+		/// <summary>Marks the boxes that lack a reading and gives the others their colour back.</summary>
+		private void UpdateMissing()
+		{
+			foreach (TextBox t in _boxes)
+			{
+				bool mark = _showMissing && NeedsReading(t) && !IsNum(t);
+				if (mark == _marked.ContainsKey(t))
+				{
+					continue;
+				}
+				if (mark)
+				{
+					_marked.Add(t, t.BackColor);
+					t.BackColor = MissingColor;
+				}
+				else
+				{
+					t.BackColor = (Color)_marked[t];
+					_marked.Remove(t);
+				}
+			}
+		}
+
+		/// <summary>Reading order of the grid: by row, then by column.</summary>
+		private static bool IsBefore(TextBox a, TextBox b)
+		{
+			return a.Top < b.Top || (a.Top == b.Top && a.Left < b.Left);
+		}
+
+		/// <summary>
+		/// Puts the cursor into the next marked box after the given one. From null, or when no
+		/// marked box follows, it goes to the first marked box.
+		/// </summary>
+		private void FocusMissing(TextBox from)
+		{
+			TextBox first = null;
+			TextBox next = null;
+			foreach (TextBox t in _marked.Keys)
+			{
+				if (first == null || IsBefore(t, first))
+				{
+					first = t;
+				}
+				if (from != null && IsBefore(from, t) && (next == null || IsBefore(t, next)))
+				{
+					next = t;
+				}
+			}
+			TextBox target = next != null ? next : first;
+			if (target != null)
+			{
+				target.Focus();
+				target.SelectAll();
+			}
+		}
+		#endregion
+
 		#region Report
 		private System.Collections.ArrayList _stored = new System.Collections.ArrayList();
 		private int _orderBase = -1;
@@ -230,6 +312,8 @@
 			_closing = true;
 			Top = Utilities.top;
 			Left = Utilities.left;
+			// A screen that is shown again starts without marks.
+			ShowMissing(false);
 			if (_alreadyLoaded) { return; }
 			_alreadyLoaded = true;
 			Technician tech = Technician.getTechnician(Utilities.GetTechnicianID());
@@ -248,7 +332,9 @@
 			Utilities.LblFlash(lblNext, Utilities.ButtonType.ActionButton);
 			if (!IsDataValidated())
 			{
+				ShowMissing(true);
 				MessageBox.Show(Utils.getText("MSG_FILLED"), Utils.getText("MSG_MISSING"));
+				FocusMissing(null);
 				return;
 			}
 			UpdateReport(Utilities.tr);
@@ -314,6 +400,12 @@
 			{
 				lblBack_Click(sender, e);
 			}
+			// Only from a text box: a drop-down list opens with the same keys.
+			else if ((e.KeyCode == Keys.Down) && e.Alt && (ActiveControl is TextBox) && _marked.Count > 0)
+			{
+				FocusMissing((TextBox)ActiveControl);
+				e.Handled = true;
+			}
 		}
 		#endregion
 	}
